The tree cover origin mapping spells out its four record fields twice, once for saving and once for loading, in two separate converters. Nothing ties the two lists together, so a field added or changed in only one of them still compiles, and its value is then silently lost in the other direction. We want each field's save and load to be stated together in one place that both converters follow, so that a field cannot be given one direction without the other. What gets copied, the order of copying and the tracking behaviour during a load must stay as they are.

Each converter here does an inherited base copy and then assigns SuccessionHistoryId, Origin, Regeneration and Year by hand. The two blocks of assignments are textually identical, because both methods call their locals source and target; only the types behind those names differ. So the correspondence between the domain record and its entity, which is the whole point of this class, is written down twice and never stated as one fact.

The weakness is that the two lists agree only by care. Suppose someone adds a fifth field and touches just the save block. The class compiles, the save writes the value, and the load never assigns it, so the domain object keeps whatever it held before. The opposite slip loses the value on the way to storage. Neither case raises an error at the point where the mistake is made, and the identical look of the blocks makes it easy to believe that both have been updated.

I want a single list with one entry per field, where an entry carries the save and the load side by side. A small private class, FieldPair, holds two delegates and takes both in its only constructor, so an entry with just one direction does not compile. The converters then walk RecordFields, one calling Save and the other calling Load. A new field becomes one entry, and both directions pick it up without either method being touched.

I considered moving each block into its own typed helper, but that only relocates the two lists and leaves them as independent as they are now. Copying by property name through reflection would remove the repetition altogether, yet it would turn a compile error on a renamed property into a failure at run time, and it could start copying members that nobody meant to map. Lambdas keep the compiler checking every assignment with the real types of both records. I also prefer not to give the pair a type parameter for the value: the assignments already compile in both directions as they stand, and wrapping each one whole means I do not have to assume that the two sides declare identical types.

Take a domain record with SuccessionHistoryId 42 and Year 1987. Today the save converter makes the base copy, then puts 42 into the entity's SuccessionHistoryId, copies Origin and Regeneration, and puts 1987 into Year. With the list, the first Save writes 42, the next two copy Origin and Regeneration, and the last writes 1987. Loading that entity gives 42 and 1987 back through the matching Load delegates, again after the base copy. The result is the same, and so is the order, because the entries stand in the order the assignments have now.

The difference shows when someone slips. If the Year assignment goes missing from the load block today, saving still writes 1987 while a freshly loaded record keeps its initial Year, and nothing complains. Once the fields are paired, dropping only the load lambda from the Year entry leaves a constructor call with one argument, which the compiler rejects. A lambda that assigns the wrong property is still possible, but its counterpart then stands on the neighbouring line, where the mismatch is easy to spot.

The base calls stay where they are, with their casts, since they choose the inherited overloads and have nothing to do with the four fields. The load loop takes the exact place of the old assignments, before TrackingOn, so the writes still happen inside the untracked stretch. If an assignment throws during a load, TrackingOn is not reached, just as it is not reached today. That is a separate question about failure handling, and I leave it out of this work.

The list can be static and readonly. The delegates capture nothing and receive both records as arguments, so sharing the array between mapping instances carries no state from one conversion to another. Action comes from the System namespace, which needs an import. That namespace also has a generic Converter delegate, but it takes type parameters, so it does not compete with the plain Converter used for the registrations. The header comment speaks of four field assignments in each converter and should point to the list instead.

A test should send a record through both converters with a distinct, non-default value in every one of the four fields and compare each of them afterwards. Distinct values matter, because a pair that crosses two fields could otherwise pass unnoticed. It is also worth checking each direction on its own, since a swap made consistently in both lambdas would cancel out over a round trip. Finally, a test should confirm that a loaded record reports no changes, which pins the loop to its place ahead of TrackingOn.

@@ -1,9 +1,10 @@
 /*
  * Converts a tree cover origin record (origin, regeneration, year and its succession history id)
  * between its domain object and its entity. Mappings registers one converter per direction. Each
- * converter runs an inherited base copy and then the four field assignments. Loading writes
- * everything between TrackingOff and TrackingOn.
+ * converter runs an inherited base copy and then walks RecordFields, where the save and the load
+ * of each field stand together. Loading writes everything between TrackingOff and TrackingOn.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Entity.Core;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -38,6 +39,42 @@
 
         #endregion
 
+        #region Record Fields
+
+        // One entry per record field, holding its save and its load together. Both converters walk
+        // this list in order, so a field added here is carried in both directions.
+        private static readonly FieldPair[] RecordFields =
+        {
+            new FieldPair(
+                (domain, entity) => entity.SuccessionHistoryId = domain.SuccessionHistoryId,
+                (entity, domain) => domain.SuccessionHistoryId = entity.SuccessionHistoryId),
+            new FieldPair(
+                (domain, entity) => entity.Origin = domain.Origin,
+                (entity, domain) => domain.Origin = entity.Origin),
+            new FieldPair(
+                (domain, entity) => entity.Regeneration = domain.Regeneration,
+                (entity, domain) => domain.Regeneration = entity.Regeneration),
+            new FieldPair(
+                (domain, entity) => entity.Year = domain.Year,
+                (entity, domain) => domain.Year = entity.Year)
+        };
+
+        private sealed class FieldPair
+        {
+            public readonly Action<TreeCoverOrigin, Entity.TreeCoverOrigin> Save;
+            public readonly Action<Entity.TreeCoverOrigin, TreeCoverOrigin> Load;
+
+            public FieldPair(
+                Action<TreeCoverOrigin, Entity.TreeCoverOrigin> save,
+                Action<Entity.TreeCoverOrigin, TreeCoverOrigin> load)
+            {
+                Save = save;
+                Load = load;
+            }
+        }
+
+        #endregion
+
         #region Mapping Methods
 
         public void DomainToEntity(object domain, object entity)
@@ -49,10 +86,10 @@
             // types rather than by the record's own types.
             base.DomainToEntity(source as IdSelfTracking, target as EntityData);
 
-            target.SuccessionHistoryId = source.SuccessionHistoryId;
-            target.Origin = source.Origin;
-            target.Regeneration = source.Regeneration;
-            target.Year = source.Year;
+            foreach (var field in RecordFields)
+            {
+                field.Save(source, target);
+            }
         }
 
         public void EntityToDomain(object entity, object domain)
@@ -68,10 +105,10 @@
             // and IdSelfTracking.
             base.EntityToDomain(source as EntityData, target as IdSelfTracking);
 
-            target.SuccessionHistoryId = source.SuccessionHistoryId;
-            target.Origin = source.Origin;
-            target.Regeneration = source.Regeneration;
-            target.Year = source.Year;
+            foreach (var field in RecordFields)
+            {
+                field.Load(source, target);
+            }
 
             target.TrackingOn();
         }
